Adding a receipt photo works almost the same from the camera and from the library, yet each path spells out its own copy of the shared parts. The "should we explain this permission, then toast" step is written three times, and the picture quality and maximum side are typed separately in both places. A change to either rule can easily reach one source and miss the other, leaving receipts treated differently. Please have both sources share one definition of each. Permission prompts, toast wording and order, and picture limits must stay exactly as they are.

Both ways of getting a receipt picture follow the same shape: find out whether a permission is missing, explain why it is needed if the platform asks for an explanation, request it, then open the camera or the picker with limits on the image. The explanation step appears three times, for Camera, Storage and Photos. Each copy is an if around ShouldShowRequestPermissionRationaleAsync with a single Toast inside, and only the permission and the sentence differ. The fully qualified permission names make those three copies long enough that the one difference that matters is hard to spot.

The image limits are repeated too. TakePhotoAsync and PickPhotoAsync each receive CompressionQuality = 92 and MaxWidthHeight = 1000 as bare literals. The reason for them, that the bytes are later Base64-encoded for upload, is written only beside the camera call. Someone tuning the upload size from the library side gets only the method summary's mention of "the same size and quality limits" as a hint that the same pair of numbers exists elsewhere. Nothing is wrong with the results today; the weakness is that one rule has two homes and can drift.

For the explanation step I want a small private method, ExplainPermissionAsync, that takes the permission and the message, asks the platform, and shows the toast only on a true answer. For the limits, two private constants are enough, with the upload reason attached to them so it covers both sources. Each call site then states only what is particular to it: which permission, which sentence, which media call.

I consider going further and folding the whole check, explain and request sequence into one method. The code argues against it: the camera path tracks two statuses and requests Camera and Storage in one call, while the library path tracks only photosStatus. A general version would need a collection of permissions paired with messages and some way of handing the statuses back, which is more machinery than the repetition it removes. Sharing one options object is not attractive either, because the calls take different types, StoreCameraMediaOptions and PickMediaOptions. Constants fit both without assuming any relation between those types, and PhotoSize can stay where it is, since it is a named mode and not a tunable number.

Order is the detail to protect. On the camera path, the platform is asked about Camera first and its toast is shown before Storage is asked about, and both happen before RequestPermissionsAsync. Awaiting the new method twice in that order, ahead of the request, keeps this sequence. I add no ConfigureAwait(false), because the present awaits in this step have none and the toast should go on running in the same context as now. An exception from the platform query still surfaces through the awaiting method, as it does today.

Take a device where Camera is missing and the platform flags Camera but not Storage. The present lines show "We need access to the camera so you can take a picture of the receipt", skip the storage sentence, and go on to request both. With the shared method, the first call gets true and shows that same sentence, the second gets false and shows nothing, and the request follows. If both are flagged, both sentences appear, camera first, before and after the change. For the limits, a photo from either source is requested with quality 92 and a longest side of 1000 in both versions, because the constants hold those same values.

No caller has to change. The view model's commands keep their names and behaviour, and everything I introduce is private. The existing finance job tests tap AddReceiptCommand and then poll HaveReceipt, so they exercise the receipt flow from outside and should still pass unmodified.

A more focused test would pin what the sharing could plausibly break: for each permission, a true answer produces exactly its own sentence and a false answer produces none, with camera preceding storage. A second check would capture the options passed to the two media calls and assert that both carry 92 and 1000. That probably needs substitutes for the permission and media plugins, and whether the test fixture already offers them still has to be checked.

@@ -517,6 +517,25 @@
         });
 
         /// <summary>
+        /// Limits for receipt pictures from either source. They keep down the size of the bytes
+        /// that are later Base64-encoded for upload. The longest side is in pixels.
+        /// </summary>
+        private const int ReceiptCompressionQuality = 92;
+        private const int ReceiptMaxWidthHeight = 1000;
+
+        /// <summary>
+        /// Shows the message as a toast when the platform says that the permission request should
+        /// be explained to the user. It does not request the permission itself.
+        /// </summary>
+        private async Task ExplainPermissionAsync(Plugin.Permissions.Abstractions.Permission permission, string message)
+        {
+            if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+            {
+                Toast(message);
+            }
+        }
+
+        /// <summary>
         /// Runs if the user wants to set a receipt from the camera
         /// </summary>
         public ICommand TakePictureCommand => new MvxAsyncCommand(TakePicture);
@@ -534,15 +553,8 @@
             // already has both skips straight to taking the photo.
             if ((cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted))
             {
-                if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Camera))
-                {
-                    Toast("We need access to the camera so you can take a picture of the receipt");
-                }
-
-                if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage))
-                {
-                    Toast("We need access to the storage so you can take a picture of the receipt");
-                }
+                await ExplainPermissionAsync(Plugin.Permissions.Abstractions.Permission.Camera, "We need access to the camera so you can take a picture of the receipt");
+                await ExplainPermissionAsync(Plugin.Permissions.Abstractions.Permission.Storage, "We need access to the storage so you can take a picture of the receipt");
 
                 // Both permissions are requested in one call, and both statuses are replaced with
                 // the results returned for each.
@@ -553,12 +565,10 @@
 
             if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
             {
-                // Quality 92 and a longest side of 1000 pixels limit the size of the bytes that
-                // are later Base64-encoded for upload.
                 var mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                 {
-                    CompressionQuality = 92,
-                    MaxWidthHeight = 1000,
+                    CompressionQuality = ReceiptCompressionQuality,
+                    MaxWidthHeight = ReceiptMaxWidthHeight,
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight
                 });
 
@@ -591,10 +601,7 @@
 
             if (photosStatus != PermissionStatus.Granted)
             {
-                if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Photos))
-                {
-                    Toast("We need access to your photos so you can add the receipt");
-                }
+                await ExplainPermissionAsync(Plugin.Permissions.Abstractions.Permission.Photos, "We need access to your photos so you can add the receipt");
 
                 var permissions = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(new Plugin.Permissions.Abstractions.Permission[] { Plugin.Permissions.Abstractions.Permission.Photos });
                 photosStatus = permissions[Plugin.Permissions.Abstractions.Permission.Photos];
@@ -604,8 +611,8 @@
             {
                 var mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                 {
-                    CompressionQuality = 92,
-                    MaxWidthHeight = 1000,
+                    CompressionQuality = ReceiptCompressionQuality,
+                    MaxWidthHeight = ReceiptMaxWidthHeight,
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight
                 });
 
